Starting a roll on the die gives no signal when it is over. The sequence is a start clip, any number of queued loop clips and an end clip, so its length depends on the settings. A menu or game script cannot tell when the die has settled or which face it shows without polling the Animation itself. Restarting mid-roll also needs care so that only the newest roll counts. The die should announce, once, when a roll started from code or the context menu ends, with the face it landed on. Callers should also be able to stop a roll and ask whether one is running.

StartAnimation does four things. It picks the material from IsNumber, calls anim.Play on a start clip built from StartFrom, queues the loop clip LoopNumberOfTimes times, and queues one end clip built from EndTo. Then it returns. All of that runs in one frame. The roll itself plays out over many frames on the legacy Animation component, and nothing on Dice3D says when it ends. A script that adds this component, as the shell menu does with dice.AddComponent<Dice3D>(), can only find out by watching anim.isPlaying. It also has to remember what EndTo was when it started the roll.

The class already shows the natural way to wait for the Animation to go idle. PlayNextClipBackward yields a WaitWhile on anim.isPlaying before it plays its reverse clip. I want the same pattern for a completion notice. It fits the component's existing idiom, and it counts the queued loop and end clips as part of one busy period, as PlayNextClipBackward already assumes. I leave PlayNextClipBackward itself alone. It serves another purpose, and changing it would widen the work.

For the notice I choose a plain C# event, RollFinished, of type Action<int>. The int is the face. That needs using System at the top. I considered a UnityEvent so it could be wired in the Inspector. But the component is added at runtime from code, so an Inspector-wired event would be empty there. An event also keeps subscribers out of the serialized data. The face passed is the EndTo value captured when StartAnimation runs, not read again at the end. Otherwise a caller that changes EndTo mid-roll would get a face that does not match the end clip that actually played.

Restarts are the main hazard. The existing comment notes that Play stops any running clip, so each call restarts the sequence. If I only started a new waiting coroutine each time, a roll interrupted by a second call would leave its watcher alive. That watcher would see isPlaying stay true through the new clips and then fire with the old face, so two notices would arrive. So I keep the running coroutine in a field, rollWatcher. Before the new Play, StartAnimation stops the previous watcher through a small CancelRollWatcher helper, and only the newest roll reports.

Play returns a bool. If the composed clip name does not exist, for example StartFrom set to 7 from code, which the Range attribute does not prevent, Play returns false. In that case isPlaying would probably be false on the next check, and a watcher would report a face the die never showed. So I capture Play's result and start the watcher only when the start clip really began. Clip names, material choice and the queuing loop stay exactly as they are.

A coroutine cannot be started on an inactive object. The context menu entry "Start" can be used while the object is inactive, and StartAnimation refetches anim so it works before Awake. I guard the StartCoroutine call with isActiveAndEnabled. The clips are still requested as before, but no notice is promised in that case. For the same reason I add OnDisable, which cancels the watcher. Deactivating the object kills its coroutines anyway, but rollWatcher would keep a stale handle. Disabling just the component leaves the coroutine running, and I prefer a disabled die not to report. In both cases the field is cleared.

IsRolling is a read-only property that is true while rollWatcher is non-null. It gives callers a cheap way to ignore clicks during a roll without touching the Animation. I deliberately do not define it as anim.isPlaying. That would also be true for clips played by other code, such as PlayNextClipBackward, which are not rolls. It is true only when a watcher was started, so a roll started while inactive or with a failed Play reports false.

StopAnimation is the matching "Stop" context menu action. It cancels the watcher without raising RollFinished, fetches the Animation as StartAnimation does, and calls anim.Stop. A stopped roll has no landed face, so reporting one would be wrong. I do not add a separate cancelled event. No current use needs it, and IsRolling already tells a caller that the roll is no longer running.

Inside the watcher, the order at the end matters. After the WaitWhile completes, I set rollWatcher to null before invoking RollFinished. A handler that reacts by calling StartAnimation again then finds no watcher to cancel and installs a fresh one. If I nulled it after the invoke, that assignment would wipe out the handle for the new roll. IsRolling would then read false while the die is spinning, and a later restart could not cancel the orphaned watcher.

Take IsNumber true, StartFrom 2, LoopNumber 3, LoopNumberOfTimes 2 and EndTo 5. Today this plays "Start_Number_2", queues "Loop_Number_3" twice and "End_Number_5", and then nothing. With the new code the same clips play, IsRolling is true throughout, and once the Animation is idle RollFinished fires once with 5. Now take a call with EndTo 4 followed, before it ends, by a call with EndTo 1. The first watcher is stopped, the second roll plays out, and only a single RollFinished with 1 arrives. If StartFrom were 0, Play would return false, IsRolling would stay false and no event would fire.

A test in play mode should pin down a few things. RollFinished fires exactly once per completed roll, with the EndTo captured at start. A restart mid-roll yields one event carrying the new face. StopAnimation and disabling the component yield none and leave IsRolling false. A handler that restarts the roll leaves IsRolling true. Edit mode tests are a poor fit, because coroutines do not advance there.

The header comment at the top of the class describes the sequence and must now also mention the end-of-roll notice and the stop action, so I extend it. The comment above anim.Play about restarting stays true. I add a line there explaining why the previous watcher is cancelled.

@@ -4,7 +4,11 @@
  * plus the StartFrom, LoopNumber and EndTo fields. It plays one start clip, queues the loop clip
  * LoopNumberOfTimes times, then queues one end clip. PlayNextClipBackward is a coroutine that
  * waits for the Animation to go idle and then plays a given clip in reverse.
+ * When a roll started by StartAnimation has fully played, RollFinished is raised once with the
+ * face it ended on; StopAnimation halts a roll without raising it, and IsRolling tells whether one
+ * is still being watched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +55,17 @@
     #endregion
     private Animation anim;
     /// <summary>
+    /// Raised once the whole roll started by StartAnimation has finished playing, with the face
+    /// (the EndTo value at the time of the call) the die came to rest on.
+    /// </summary>
+    public event Action<int> RollFinished;
+    // The coroutine waiting for the current roll to end, or null when no roll is being watched.
+    private Coroutine rollWatcher;
+    /// <summary>
+    /// True from a StartAnimation call until its roll ends, is restarted or is stopped.
+    /// </summary>
+    public bool IsRolling => rollWatcher != null;
+    /// <summary>
     /// StartFrom and EndTo pick the 1 to 6 suffix of the Start_ and End_ clips; the Range attribute
     /// only limits the Inspector slider, not values set from code.
     /// </summary>
@@ -75,6 +90,12 @@
         anim = GetComponent<Animation>();
     }
 
+    private void OnDisable()
+    {
+        // A disabled or deactivated die reports no result for a roll it was playing.
+        CancelRollWatcher();
+    }
+
     [ContextMenu("Start")]
     public void StartAnimation()
     {
@@ -86,7 +107,9 @@
 
         // Play stops any running clip, so each call restarts the sequence; for example IsNumber
         // false with StartFrom 3 plays "Start_NoNumber_3".
-        anim.Play($"Start_{(IsNumber ? "" : "No")}Number_{StartFrom}");
+        // The roll being replaced must not report a result of its own.
+        CancelRollWatcher();
+        bool started = anim.Play($"Start_{(IsNumber ? "" : "No")}Number_{StartFrom}");
 
         for (int i = LoopNumberOfTimes; i > 0; i--)
         {
@@ -96,6 +119,40 @@
         }
 
         anim.PlayQueued($"End_{(IsNumber ? "" : "No")}Number_{EndTo}");
+
+        // Coroutines cannot run on an inactive object, and a start clip that failed to play leaves
+        // nothing to wait for; in either case no result is reported.
+        if (started && isActiveAndEnabled)
+        {
+            rollWatcher = StartCoroutine(WaitForRollToFinish(EndTo));
+        }
+    }
+
+    [ContextMenu("Stop")]
+    public void StopAnimation()
+    {
+        CancelRollWatcher();
+        anim = GetComponent<Animation>();
+        anim.Stop();
+    }
+
+    private IEnumerator WaitForRollToFinish(int face)
+    {
+        // The start, loop and end clips keep the Animation busy until the end clip is done.
+        yield return new WaitWhile(() => anim.isPlaying);
+
+        // Cleared before raising so a handler may start the next roll straight away.
+        rollWatcher = null;
+        RollFinished?.Invoke(face);
+    }
+
+    private void CancelRollWatcher()
+    {
+        if (rollWatcher != null)
+        {
+            StopCoroutine(rollWatcher);
+            rollWatcher = null;
+        }
     }
 
     private IEnumerator PlayNextClipBackward(Animation anim, string nextClip)
